Fix which text a mirroring CPU card takes from its redundant partner. Today CurrentConfiguration returns null as soon as the partner has more than one active fieldbus configuration, even when one of them sits in the slot of the same name. And when the partner's configuration is itself mirroring, the card hands on the partner's emptied local text as if it were a real configuration. Wanted: with several active configurations, the one in the same-named slot is used; if the partner's configuration mirrors too, the result is null. A partner with one active, non-mirroring configuration must give the same text as now.

With mirroring on, CurrentConfiguration finds the closest parent CpuDevice in the hardware view, takes its RedundantDevice, reads at most two of the partner's active fieldbus configurations, and returns the Configuration of the first if there is exactly one. Everything else ends in null. That is right for the plain case of one card, one partner and one configuration, but it goes wrong in two situations that the lines themselves allow.

The first is a partner with several active configurations. Take(2) exists only to tell one from many, and many always means null. So a mirroring node loses its text although the partner may well hold an obvious counterpart. The node knows its Slot, and the slot has a name, yet the lookup never consults it. The existing comment even spells out that a mirroring card relies on its partner holding exactly one, which is a limit of the lookup and not something a user would expect.

The second is a partner whose configuration mirrors as well. Turning mirroring on sets the local Configuration to an empty string, and the handler comments that this emptied text is ignored while mirroring is on. That holds for the node itself, because its own getter skips the local text. It does not hold for the card on the other side, which reads the partner's Configuration directly and never looks at the partner's flag.

Some values make this concrete. Suppose the partner has two active configurations, in slots named A and B, with texts "x" and "y", and the mirroring node sits in a slot named B. Under the present lines the list has Count 2 and the result is null. Under the new lines the candidates are compared by slot name, only the one in B matches, and the result is "y".

Now suppose each card has one active configuration and both have mirroring on. The present lines find Count 1 and return the partner's Configuration, which is "" after the flag was turned on. A reader cannot tell that from a partner deliberately left with an empty text. Under the new lines the partner's flag is seen and the result is null, which is already how this property says that there is nothing to mirror.

An obvious alternative for the second case is to return the partner's CurrentConfiguration instead of its Configuration, so that a chain of mirrors resolves itself. I reject that. If the redundant device of the partner is this card, which is probably how a redundant pair is wired, two mirroring nodes would call each other without end. Checking the flag once stops after a single step, and in a pair there is no third card that could supply a text anyway.

For the first case I could simply take the first active configuration when there are several. That would turn a missing text into a possibly wrong one, which is worse on a fieldbus. I could also compare node names, but a node's name need not stay equal to its slot's name, whereas the slot's own name describes the position. So I compare Slot names, with an ordinal comparison, because these are identifiers to be matched exactly and not texts to be sorted for a reader.

I keep the lone configuration as a separate rule that comes before the slot comparison. Today a partner with exactly one active configuration supplies its text whatever slot it is in, and existing projects may depend on that. If I demanded a matching slot name there too, a card whose partner uses a differently named slot would suddenly lose its text. So the slot name decides only when there is a choice to make.

Ambiguity still has to end in null. If the mirroring node sits in no slot, there is no name to compare and I return null before looking at any candidate. If no candidate has that slot name, or if two do, the result is null as well; for that I reuse the idiom of taking two matches and checking for exactly one. An empty list on the partner goes through the same path and yields null, as it does now.

The order of the two checks matters. I first pick the counterpart and only then ask whether it mirrors. If I filtered out mirroring configurations beforehand, a partner with one mirroring configuration in B and one with its own text in A would make our node in B adopt the text of A, simply because A is the only one left. Picking first gives null there, which is honest: the counterpart exists but has nothing of its own.

The lookup moves out of the getter into two private methods, one that reaches the partner and one that compares slot names. The getter then reads as the rule it implements: own text without mirroring, otherwise the counterpart's text unless that one mirrors too. The parent and partner checks collapse into one null-conditional step, with the same outcome for a missing parent or a missing redundant device. Both methods are typed to CpuFieldbusConfiguration; slots of exactly that type are registered for persistence, so I take it that the partner's active elements have that type, and the compiler will confirm it.

For callers, no signature changes. The slot builder that adds a new CpuFieldbusConfiguration to a slot keeps working as it is. What readers of CurrentConfiguration can notice is a text where there was null, and null where there was the emptied text of a mirroring partner. Any reader that treats a mirrored result as never null is already exposed to null when a partner is missing, but the places that consume this property still have to be checked for it.

Several comments must follow. The file header and the property summary describe the lookup too simply, and the remark in the handler that the emptied text is ignored was only half true. I also note on Configuration that it is the local text and not the effective one, because reading it directly on another card is precisely the trap here, and on Slot that its name now takes part in the pairing. The handler keeps setting the empty string, so what is stored does not change.

A test should pin down the lone configuration in a differently named slot still supplying its text, two active configurations resolved by slot name, and null when no slot name matches or when two do. It should also cover both cards mirroring each other, expecting null and a call that returns, and a partner without mirroring whose own text is empty, which must still come back as an empty string. Last, a partner with a mirroring counterpart next to a non-mirroring neighbour should give null, so that nobody later swaps the order of picking and checking.

@@ -2,8 +2,10 @@
  * Holds a CPU card's fieldbus configuration text as a hardware-view configuration node, persisted
  * together with a flag that selects mirroring. Readers should use CurrentConfiguration, which
  * returns the node's own text unless mirroring is on. With mirroring on, it walks up to the parent
- * CpuDevice and takes the text from its redundant partner's active fieldbus configuration. Turning
- * mirroring on clears the local text through the value-change hook.
+ * CpuDevice and takes the text from its redundant partner's active fieldbus configuration. If the
+ * partner has several active ones, the one in the slot of the same name is used. A partner
+ * configuration that is mirroring itself supplies no text. Turning mirroring on clears the local
+ * text through the value-change hook.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+        /// <summary>
+        /// Local text of this node, emptied when mirroring is turned on. It is not the effective
+        /// text; read CurrentConfiguration for that.
+        /// </summary>
         [LocalizedDisplayName(typeof(CpuLocalization), nameof(CpuLocalization.FieldbusConfiguration))]
         public string Configuration
         {
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// Effective text for this node; with mirroring on it is null whenever no parent CPU or no
-        /// redundant device is found.
+        /// Effective text for this node. With mirroring on it is null whenever no parent CPU or no
+        /// redundant device is found, when the partner has no configuration that clearly belongs to
+        /// this node, or when that configuration is mirroring as well.
         /// </summary>
         public string CurrentConfiguration
         {
@@ -65,25 +72,24 @@
                     return Configuration;
                 }
 
-                var parentCpu = this.FindClosestParentOfType<CpuDevice>(ConfigurationView.Hardware);
-
-                if (parentCpu == null)
+                var mirroredConfiguration = FindMirroredConfiguration();
+
+                // A counterpart that mirrors as well has no text of its own to offer. Its
+                // CurrentConfiguration is not followed either, because two cards that mirror each
+                // other would then call each other without end.
+                if (mirroredConfiguration == null || mirroredConfiguration.UseMirroredFieldBusConfiguration)
                 {
                     return null;
                 }
 
-                // A missing redundant device makes the null-conditional chain below yield null, so
-                // the count check fails and null is returned.
-                var redundantCpu = parentCpu.RedundantDevice;
-                // The result is null if the partner's fieldbus list has zero or more than one active
-                // element, so a mirroring card relies on its partner holding exactly one.
-                var activeConfigurations = redundantCpu?.FieldbusConfigurations.ActiveElements.Take(2).ToList();
-                // Take(2) is enough to tell one from many, e.g. a partner with two active
-                // configurations gives Count 2 and therefore null.
-                return activeConfigurations?.Count == 1 ? activeConfigurations[0].Configuration : null;
-            }
-        }
-
+                return mirroredConfiguration.Configuration;
+            }
+        }
+
+        /// <summary>
+        /// Selects the redundant partner's text instead of the local one. Only one card of a
+        /// redundant pair can usefully mirror the other; if both do, neither has an effective text.
+        /// </summary>
         public bool UseMirroredFieldBusConfiguration
         {
             get => GetValue<bool>();
@@ -92,6 +98,10 @@
 
         protected override ConfigurationNodeType NodeType => CpuConfigurationNodeTypeProvider.CpuFieldbusConfiguration;
 
+        /// <summary>
+        /// Slot that holds this node. While mirroring, its name selects the counterpart on a partner
+        /// with several active configurations.
+        /// </summary>
         [DependsOnProperty(nameof(Parent))]
         public ISlot Slot => GetValue<ISlot>();
 
@@ -118,6 +128,51 @@
             return Slot?.Name;
         }
 
+        /// <summary>
+        /// Finds the redundant partner's configuration that belongs to this node, or null if there is
+        /// no partner or no clear counterpart. The result may be mirroring itself.
+        /// </summary>
+        private CpuFieldbusConfiguration FindMirroredConfiguration()
+        {
+            var parentCpu = this.FindClosestParentOfType<CpuDevice>(ConfigurationView.Hardware);
+            var redundantCpu = parentCpu?.RedundantDevice;
+
+            if (redundantCpu == null)
+            {
+                return null;
+            }
+
+            var activeConfigurations = redundantCpu.FieldbusConfigurations.ActiveElements.ToList();
+
+            // A lone active configuration is the counterpart whichever slot it sits in; the slot
+            // name only decides when there is a choice.
+            return activeConfigurations.Count == 1
+                ? activeConfigurations[0]
+                : FindConfigurationInSameNamedSlot(activeConfigurations);
+        }
+
+        /// <summary>
+        /// Null when this node sits in no slot, or when not exactly one candidate has its slot name.
+        /// </summary>
+        private CpuFieldbusConfiguration FindConfigurationInSameNamedSlot(
+            IEnumerable<CpuFieldbusConfiguration> candidates)
+        {
+            var slotName = Slot?.Name;
+
+            if (slotName == null)
+            {
+                return null;
+            }
+
+            // Take(2) is enough to tell a single match from an ambiguous one.
+            var matches = candidates
+                .Where(candidate => string.Equals(candidate.Slot?.Name, slotName, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         protected override void GetChildren(List<IConfigurationNode> children)
         {
         }
@@ -143,8 +198,9 @@
         {
             if (UseMirroredFieldBusConfiguration)
             {
-                // The emptied text is ignored while mirroring is on; this set re-enters the hook
-                // under the Configuration name, so it does not recurse.
+                // The emptied text is ignored while mirroring is on, both by this node and by a
+                // partner that mirrors it; this set re-enters the hook under the Configuration name,
+                // so it does not recurse.
                 Configuration = "";
             }
         }
